The panels on the table are set up by hand, button by button. The two draw panels repeat the same Extend and Take wiring, differing only in the Extend action. Show also keeps its own separate list of the same three panels. A new panel, or a change to an existing one, has to be made in two places. If Show's list is forgotten, that panel never shows up in the printed state. Every panel should be declared once, with its buttons, and Show should report whichever panels the table actually built, with its output unchanged.

Today the constructor builds each panel with a call to the static Panel helper, then attaches buttons with nested Wire(Child(panel, name), call) calls. The ColorPicker gets four of these. PlusfourE and PlustwoE each get two, and those two pairs are identical except for the Extend action: ExtendWildColor for one, ExtendDrawTwo for the other. Take goes to manager.drawCombo in both. Further down, Show builds a fresh array of manager.ColorPicker, manager.PlusfourE and manager.PlustwoE to find the active one. Nothing ties that array to the constructor, so the set of panels is written out twice.

The root of it is that Panel only creates and hides an object and does not remember it. Anything that wants "all panels" has to list them again. I want Panel to record each panel it makes in a list on the table, kept in creation order, and Show to read that list. Panel then has to become an instance method, which is fine because it is private to this class and only the constructor calls it.

For the draw panels I want one helper that takes the panel name and the Extend action. It builds the panel through Panel, wires Extend to the given action and wires Take to manager.drawCombo. The existing comment about both Take buttons sharing drawCombo moves there, since that is now the single place where it holds. The helper needs manager, which the constructor assigns before any panel is built, so the order is safe. I also want a small helper that pairs Child and Wire, so the colour buttons read as one call each. I name it AddButton rather than Button so it cannot be confused with the UI Button type used in AddComponent and GetComponent. Wire stays as it is, because the START button still uses it directly.

I considered a table-driven approach instead: one array of names and actions per panel, looped over. The ColorPicker's four buttons have four different actions and the draw panels share a shape, so a plain helper per shape is clearer and keeps the file's direct style. I also considered leaving Show's array alone and only collapsing the wiring. That fixes half the duplication and leaves the real hazard, a panel that exists but is never reported, in place.

Output must not change. Show's loop lets the last active panel in its order win, and that order was ColorPicker, PlusfourE, PlustwoE. The constructor builds them in exactly that order, so the recorded list has the same order and the same tie-break. Take a state where only PlustwoE is active. Before, the loop sees ColorPicker and PlusfourE inactive and PlustwoE active, and prints "panel PlustwoE". After, it walks the recorded list in the same order and prints the same. With nothing active, both print "panel none". Its comment is reworded from "in this order" to the build order, since the order now comes from construction.

Callers keep what they get. Table.Press(seat, "Extend") still finds the Extend child through GameObject.Find once its panel is active. The child is still named "Extend", parented under the panel, and carries a Button whose onClick invokes the given action. manager.ColorPicker, PlusfourE and PlustwoE are still assigned the same objects, so tests reading manager.ColorPicker.activeSelf are unaffected. The names "ColorPicker", "PlusfourE" and "PlustwoE" are unchanged.

One edge case is a panel field reassigned later to a different object. Show would then report the recorded original, not the new one. GameManager probably only toggles these panels' active state rather than replacing them, so this should not arise, but it is worth checking. Panels created outside Panel would not be listed, and the comment on Panel says so.

A test should pin Show's panel line for each of the three panels shown alone and for none shown. It should also check that pressing Take on either draw panel reaches drawCombo, and that Extend on PlusfourE and PlustwoE calls the distinct Extend actions.

@@ -17,6 +17,8 @@
     public PileS pile;
     public List<Player> seats = new List<Player>();
     Dictionary<Player, GameObject> pointed = new Dictionary<Player, GameObject>();
+    // Every panel Panel builds, in the order built; Show reads them from here.
+    List<GameObject> panels = new List<GameObject>();
 
     static string[] suits = { "Green", "Red", "Yellow", "Blue" };
     static string[] numbs = { "_0", "_1", "_2", "_3", "_4", "_5", "_6", "_7", "_8", "_9", "_Draw", "_Reverse", "_Skip" };
@@ -56,17 +58,12 @@
         // Panels start hidden. Show reports whichever one is active, and Press can reach their
         // buttons only while they are shown.
         manager.ColorPicker = Panel("ColorPicker");
-        Wire(Child(manager.ColorPicker, "Yellow"), manager.PickYellow);
-        Wire(Child(manager.ColorPicker, "Red"), manager.PickRed);
-        Wire(Child(manager.ColorPicker, "Blue"), manager.PickBlue);
-        Wire(Child(manager.ColorPicker, "Green"), manager.PickGreen);
-        manager.PlusfourE = Panel("PlusfourE");
-        Wire(Child(manager.PlusfourE, "Extend"), manager.ExtendWildColor);
-        // Both Take buttons call the same drawCombo, whichever draw is pending.
-        Wire(Child(manager.PlusfourE, "Take"), manager.drawCombo);
-        manager.PlustwoE = Panel("PlustwoE");
-        Wire(Child(manager.PlustwoE, "Extend"), manager.ExtendDrawTwo);
-        Wire(Child(manager.PlustwoE, "Take"), manager.drawCombo);
+        AddButton(manager.ColorPicker, "Yellow", manager.PickYellow);
+        AddButton(manager.ColorPicker, "Red", manager.PickRed);
+        AddButton(manager.ColorPicker, "Blue", manager.PickBlue);
+        AddButton(manager.ColorPicker, "Green", manager.PickGreen);
+        manager.PlusfourE = DrawPanel("PlusfourE", manager.ExtendWildColor);
+        manager.PlustwoE = DrawPanel("PlustwoE", manager.ExtendDrawTwo);
 
         // RpcStartGame hides this by the name "StartButton", so the name must stay.
         Wire(new GameObject("StartButton"), manager.StartGame);
@@ -93,13 +90,30 @@
         return child;
     }
 
-    static GameObject Panel(string name)
+    // Panels made here are recorded for Show; a panel made any other way is not reported.
+    GameObject Panel(string name)
     {
         GameObject panel = new GameObject(name);
         // GameObject.Find skips inactive objects, so a panel's buttons cannot be found by name
         // until the panel is shown.
         panel.SetActive(false);
+        panels.Add(panel);
         return panel;
+    }
+
+    // A panel offering a pending draw: Extend calls the given action, Take accepts the draw.
+    GameObject DrawPanel(string name, System.Action extend)
+    {
+        GameObject panel = Panel(name);
+        AddButton(panel, "Extend", extend);
+        // Both Take buttons call the same drawCombo, whichever draw is pending.
+        AddButton(panel, "Take", manager.drawCombo);
+        return panel;
+    }
+
+    static void AddButton(GameObject panel, string name, System.Action call)
+    {
+        Wire(Child(panel, name), call);
     }
 
     static void Wire(GameObject obj, System.Action call)
@@ -227,9 +241,9 @@
         text.AppendLine("players " + manager.players);
         text.AppendLine("turn " + manager.turn + ", next " + manager.next + ", last " + manager.last + ", reversed " + manager.reversed + ", colour " + manager.currentcolor + ", combo " + manager.Combo);
         string panel = "none";
-        foreach (GameObject obj in new GameObject[] { manager.ColorPicker, manager.PlusfourE, manager.PlustwoE })
-        {
-            // If more than one panel is active, the last in this order wins.
+        foreach (GameObject obj in panels)
+        {
+            // If more than one panel is active, the last built wins.
             if (obj.activeSelf)
             {
                 panel = obj.name;
